A border marked as dashed but without a dash array gives calling code no pattern to draw with: the dash pattern simply reads as null. PDF defines a default of [3] for that case. The opposite mismatch exists too, as a stored pattern is reported even when the border's style is not dashed. Each piece of drawing code has to reconcile style and pattern by itself, and can easily draw a dashed border solid. Let callers ask the border which pattern actually applies when it is stroked, default included. The existing dash pattern value and the stored dictionary must stay as they are.

A border's line pattern depends on two dictionary entries, S for the style and D for the dash array, and the class exposes them as two independent properties. DashPattern looks up D, and when that entry is absent or is not an array, it yields null. Nothing in that lookup asks what the style is. The Style setter is equally narrow: it writes a name into S and leaves D alone. Each property is right about its own entry, but neither answers the question drawing code has, which is what pattern to stroke with.

The gap shows most clearly in a border built from scratch. The constructor leaves S, D and W absent. If I take such a border and set Style to Dashed, S becomes D, the D entry is still missing, and DashPattern returns null. A caller that treats null as "no dashes" then strokes a solid line for a border that explicitly asks for dashes. PDF covers this situation: the dash array in a border style dictionary is optional, and its default is [3], three units on and three units off. That default is not available from this class today.

The mismatch runs the other way as well. A border with D set to [4 2] and no S entry reads as Solid, yet DashPattern still returns 4 and 2. A caller that looks only at the pattern draws dashes on a solid border. So the pair has to be read together, and the border is the object that holds both halves.

Callers differ in how they cope with this. The ink annotation checks for the Dashed style before it reads the pattern, while the circle annotation takes width, dash pattern and color straight from its border. That is a good reason to put the rule in one place, where each drawing routine can pick it up instead of carrying its own version.

The tempting shortcut is to make DashPattern itself return 3 when D is absent. I don't want that. The property reports what is stored, and null is how a caller learns that nothing is stored. If code copied the value from one border to another, it would start writing an explicit array that the source never had. Returning null for styles other than Dashed would be worse, because a pattern assigned before the style would appear to vanish. DashPattern therefore keeps its results, and I only make its documentation say plainly that it is the stored value.

Another possibility is to have the Style setter write a D entry whenever Dashed is chosen. That changes the saved dictionary, and it does nothing for parsed documents, which arrive with S already set and never pass through the setter. It also raises the question of what to do with the array when the style changes again. Resolving the default on reading avoids all of that and works equally for new and parsed borders.

So I add a read-only property, StrokeDashPattern, with a simple contract: it is null for every style other than Dashed, and never null for Dashed. It goes through Style, not the raw S entry, so whatever Style decides about a missing or unfamiliar name holds here too. For a dashed border it takes DashPattern if that can be drawn, and otherwise an array holding the single default length of 3.

"Can be drawn" needs a definition, because a D entry may be present and still useless. An empty array contains no dash at all, an array of zeros never advances along the line, and a negative length has no meaning. A small private helper rejects null, rejects any negative element, and then requires the sum to be above zero, which handles the empty and all-zero cases with one comparison. A single zero among positive lengths is legitimate, so [0 4] passes with a sum of 4.

An argument could be made for treating an empty array as a request for an unbroken line, since that is what an empty dash array means in a content stream. Here, though, the style says Dashed outright, and a solid border already has its own style. Falling back to the default keeps the contract free of exceptions, and anyone who needs the exact stored array can still read DashPattern.

With concrete values: a new border with Style set to Dashed gives null from DashPattern now and afterwards, while StrokeDashPattern gives an array containing 3. With D at [4 2] and S absent, DashPattern gives 4 and 2, and StrokeDashPattern gives null. Setting Style to Dashed on that second border makes both properties return 4 and 2. With Dashed and [0 0], DashPattern passes the zeros through and StrokeDashPattern gives 3.

The default array is created on each read. A shared static array would be handed to callers who could overwrite its element and so change the default for every other border. The length itself is a private constant, because it comes from the file format and is not something to configure. The comments in the constructor, the Style setter and the DashPattern getter should mention the new reading too, as those are the spots where someone would wonder why a dashed border has no array. The new property never assigns to the dictionary, so asking for the pattern does not put a D entry into a document.

Tests should pin down the contract from both sides: null for a fresh border and for each style other than Dashed even with a pattern stored, 3 for Dashed without a D entry, and the stored values for Dashed with a proper one. They should also cover the empty, all-zero and negative arrays, and [0 4] as the case that must be kept. One test should check that DashPattern still returns null after StrokeDashPattern has supplied the default, and another that altering a returned default does not affect the next read. Moving the annotations' drawing code over to the new property is a separate step, since it can change how existing documents look.

@@ -34,6 +34,11 @@
         /// Annotation setter forwards it on attachment.
         /// </summary>
         private PdfColor color;
+        /// <summary>
+        /// Length of the dashes and gaps of a dashed border whose D entry holds no pattern that can
+        /// be drawn. PDF defines [3] as the default dash array of a border style dictionary.
+        /// </summary>
+        private const double DefaultDashLength = 3;
 
         /// <summary>
         /// Initializes new instance of the PdfAnnotationBorder class.
@@ -41,7 +46,8 @@
         public PdfAnnotationBorder()
         {
             // A new border starts with only the Type entry. S, D and W stay absent until their
-            // setters run, so Style reads Solid and DashPattern reads null.
+            // setters run, so Style reads Solid and DashPattern reads null. StrokeDashPattern is
+            // null too, because the default pattern applies to dashed borders only.
             this.borderDict = new PdfCosDictionary();
             this.borderDict[PdfNames.Type] = PdfNames.Border;
         }
@@ -145,12 +151,15 @@
                         break;
                 }
 
+                // Only S is written. Choosing Dashed adds no D entry; StrokeDashPattern supplies the
+                // default pattern when it is read.
                 this.borderDict[PdfNames.S] = new PdfCosName(style);
             }
         }
 
         /// <summary>
-        /// Dash pattern used to stroke border.
+        /// Dash pattern stored for the border, or null when none is stored. It is reported for every
+        /// style; use StrokeDashPattern to get the pattern that applies when the border is drawn.
         /// </summary>
         public double[] DashPattern
         {
@@ -158,7 +167,8 @@
             {
                 double[] result = null;
                 // A D entry that is absent or is not an array yields null rather than an empty
-                // pattern.
+                // pattern. The style is not consulted and no default is filled in here, so callers
+                // can tell a stored pattern from a missing one.
                 PdfCosArray array = this.borderDict[PdfNames.D] as PdfCosArray;
                 if (array != null)
                 {
@@ -179,6 +189,61 @@
                     this.borderDict.UpdatePane("D");
                 }
             }
+        }
+
+        /// <summary>
+        /// Dash pattern that applies when the border is drawn.
+        /// </summary>
+        /// <remarks>
+        /// Null for every style other than Dashed, even if a pattern is stored. For a dashed border
+        /// it is the stored pattern if that can be drawn and the default pattern otherwise, so it is
+        /// never null. The default is not written to the dictionary.
+        /// </remarks>
+        public double[] StrokeDashPattern
+        {
+            get
+            {
+                if (this.Style != PdfAnnotationBorderStyle.Dashed)
+                {
+                    return null;
+                }
+
+                double[] pattern = this.DashPattern;
+                if (!IsDrawableDashPattern(pattern))
+                {
+                    // A new array on each read, so a caller altering it cannot change the default.
+                    pattern = new double[] { DefaultDashLength };
+                }
+
+                return pattern;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a dash pattern can be used to stroke a dashed line.
+        /// </summary>
+        /// <param name="pattern">Dash pattern, may be null.</param>
+        private static bool IsDrawableDashPattern(double[] pattern)
+        {
+            if (pattern == null)
+            {
+                return false;
+            }
+
+            double total = 0;
+            foreach (double length in pattern)
+            {
+                if (length < 0)
+                {
+                    return false;
+                }
+
+                total += length;
+            }
+
+            // Single zeros are allowed. An empty pattern and one made of zeros only both sum to
+            // zero and would never advance along the line.
+            return total > 0;
         }
 
         /// <summary>
